Opening the listening guide for a package that has no star records yet fails with a division by zero, so the guide stops before its badge check and cleanup. A learner new to a package should get the listening guide, with no result reaction, and the guide should finish normally.

GetStars loads the star records for the current package, sums them and divides by dbSub.Count. Both operands are integers, so a package without records does not give a harmless NaN: it throws DivideByZeroException. GuideUserListen awaits GetStars before HandleBadge, ShowLottieResult and the block that resets the result flags, so none of those run. Other parts of the page model start GuideUserListen as a plain call without awaiting it, which means the exception is probably lost and the learner just sees a guide that stalls halfway.

The natural answer for an empty list is StarCount.None, since nothing has been rated. Treating it as an average of 0 would also avoid the exception, but it would present a learner who has not started as one who scored badly. None has a catch, though: ShowLottieResult probably answers a zero-star result by calling GuideUserListen again, and as the records would still be empty, the two would keep calling each other. I need to confirm that, but it means the early return is not safe by itself. So GuideUserListen also has to skip the reaction when the result is None. I prefer the check there to changing ShowLottieResult, because the listening guide is already on screen at that point and there is no result to react to.

With no records, the present lines evaluate 0 / 0 and throw. With the new lines GetStars returns None, HandleBadge still runs, ShowLottieResult is skipped, and the result flags are reset whenever wordIndex is not 10. With two records whose counts sum to 140, the average is 70 both before and after, and any rating other than None still goes to ShowLottieResult.

A test should pin down that an empty record list yields None, that records belonging only to another package count as empty because of the PackageId filter, and that GuideUserListen completes once for such a package. It should also check that a package with records still gets its reaction.

@@ -46,9 +46,19 @@
             new MainGamePageModel4NavigationParameters(packageId, wordId);
         #endregion
 
+        /// <summary>
+        /// Rates the current package by the average of its recorded word stars.
+        /// Gives None when nothing has been recorded for the package yet.
+        /// </summary>
         private async Task<StarCount> GetStars()
         {
             var dbSub = packagesData.LoadWordStarCount().Where(e => e.PackageId == CurrentPackage.Id).ToList();
+            if (dbSub.Count == 0)
+            {
+                // There is no average to take before the first word is scored
+                return StarCount.None;
+            }
+
             var totalResult = dbSub.Sum(curr => (int)curr.StarCount);
             var averageResult = totalResult / dbSub.Count;
             // (int)includes the floor value
@@ -179,7 +189,12 @@
             var starResult = await GetStars();
             await HandleBadge(starResult);
 
-            await ShowLottieResult(starResult);
+            // Without a result there is nothing to react to, and the zero star
+            // reaction would only lead back into this guide
+            if (starResult != StarCount.None)
+            {
+                await ShowLottieResult(starResult);
+            }
 
             // Hide the complete state image
             if (wordIndex != 10)
